A key in the persistent store can end up with a string, a long and a double at the same time. After a value is saved again with a different type, the old one stays behind: reading with the earlier type still succeeds and returns stale data. Removing such a key clears only one of its values, yet reports success, so the key is still there afterwards. Saving a value should leave it as the key's only value, and one removal should clear the key completely, including in stores that already hold such duplicates. Refused writes must still change nothing.

The store keeps strings, longs and doubles in three maps, and each AddOrUpdateKeyAndValue overload looks only at the map for its own type. The comment in the string overload says so openly: one key can hold a string, a long and a double at once. Nothing in the write path notices that the key already has a value of another type, so nothing clears it.

That would be harmless if callers always thought of a key as a pair of name and type, but the interface does not ask them to. ContainsKey takes only a name and searches all three maps, and RemoveKey also takes only a name. A key therefore looks like one thing from the outside while it may be three things inside.

It is also easy to get into this state by accident, because overload resolution picks the map. A call with the literal 1 binds to the long overload, and a later call with 1.5 binds to the double overload. The calling line looks almost the same, yet the second call leaves the first value sitting in Numbers.

Take the key "zoom", first saved as the string "high" and later as the long 3. Under the present lines the second call adds 3 to Numbers and commits, and Strings still holds "high". GetValueWithKey with a string out parameter then finds the key in Strings and returns true with "high", a value the caller has since replaced. With the new lines the long overload first drops "zoom" from Strings and Reals, then stores 3, so the string read returns false with null and the long read gives 3.

RemoveKey makes the same state worse. It is an else-if chain over Strings, Numbers and Reals, so it stops at the first map that holds the key. For "zoom" with "high" and 3, one call today removes "high", commits and returns true, while 3 survives. ContainsKey still answers true after a removal that claimed to work, and only a second call finishes the job. After the change, a single call clears both and returns true.

I want to fix both ends rather than only one. If only RemoveKey cleared everything, stale reads after a change of type would remain. If only the writes cleared the other maps, a store already saved with the same key in several maps would still need several removals. Together they give one simple rule: a key has one value of one type, the last one written.

Refusing a write whose type differs from the stored one is another possibility, and I reject it. It would make calls that succeed today return false, and a caller who ignores the result would silently lose the newer value. Letting the last write win matches what already happens when a value is overwritten within one type.

Having each write call RemoveKey first is tempting but wrong here. RemoveKey commits, so every write would commit twice, and the state between the two commits would be one where the key has no value at all. RemoveKey is also virtual, so a subclass override would suddenly run during writes. I prefer three small private methods, one per map, which remove the entry if present, report whether they did, and never commit. Three rather than one, because the maps hold different value types and a shared method would need a type parameter for very little gain.

The position of the clearing matters. It has to come after the checks that refuse a write, so that a refused write leaves the store alone. Saving an empty string under a key that holds the long 3 must still return false and leave 3 in place; an empty string is not a request to delete. In the long and double overloads the clearing likewise sits after the empty key check. In all three it runs before the single Commit that ends the write, so the clearing and the new value are committed together.

For stores already saved with duplicates I do not try to repair anything on opening. The maps carry no hint about which value is newest, so any automatic choice could throw away the right one. Those keys keep their values, and typed reads keep returning them, until the key is next written or removed. At that point the caller has said what the key should be, and the leftovers go. The header comment should state this, since it is the one case where the rule does not hold yet.

In RemoveKey all three calls have to run regardless of what the earlier ones return. Chaining them directly with a short-circuiting or would stop after the first hit and quietly recreate today's behaviour, so I store each result in its own variable and combine them only in the return statement. The result keeps its meaning: true if something was removed, false if the key was nowhere. The commit that runs even when no key was found stays as it is, and a null key still reaches the lookup in Strings first, as it does now.

The one thing a caller could notice beyond the fix is the loss of a deliberate pairing, such as a long and a double saved on purpose under one name. The present comment describes that as possible, so it is worth checking the callers and any subclass for it before this goes in. I think it is probably not used, because RemoveKey and ContainsKey already treat such a key badly, and separate names are an easy way out. The public signatures do not change, so existing calls still compile.

Several comments become false or incomplete and need to move with the code. The header says that writes touch only the matching map, the string overload explains why three values can coexist, and RemoveKey says a key in two maps needs two calls. The remark in the string read remains true, but it should also cover a key that once held a string and was later given another type, since that is now the visible result of such a write.

The tests should save a key in one type and then in another, for each ordered pair of types, and check that the old type reads false and the new type reads the new value. Another should fill all three maps of the store directly under one key, call RemoveKey once, and expect true followed by ContainsKey returning false; a further removal should return false. A refused empty string over an existing long should leave the long readable. Last, overwriting within one type should still just replace the value, and a write to one key should leave other keys untouched in every map.

@@ -1,8 +1,10 @@
 /*
  * Stores string, long and double values under string keys in three separate maps of a named
  * persistent store. The store is created on first access and then cached. Every write and every
- * RemoveKey commits immediately. Reads and writes touch only the map that matches the value's
- * type, while ContainsKey and RemoveKey search all three.
+ * RemoveKey commits immediately. A key holds one value of one type: a write clears the key from
+ * the two other maps, and RemoveKey clears it from all three. Reads touch only the map that
+ * matches the value's type, while ContainsKey searches all three. A store already saved with one
+ * key in several maps keeps those values until the key is next written or removed.
  */
 using SelneTia.CyleBex.Infrastructure.FileManagement;
 
@@ -55,6 +57,10 @@
             return PersistentStore.Reals.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Stores a string as the only value of the key, in place of any long or double held under
+        /// it. Returns false and changes nothing if the key or the value is null or empty.
+        /// </summary>
         public virtual bool AddOrUpdateKeyAndValue(string key, string value)
         {
             if (string.IsNullOrEmpty(key))
@@ -67,8 +73,10 @@
                 // string cannot be stored.
                 return false;
             }
-            // Each overload looks only at its own map, so one key can hold a string, a long and a
-            // double at once.
+            // The last write decides the type of the key, so values of the other types are dropped.
+            // This comes after the checks above: a refused write must leave the key as it was.
+            RemoveNumberEntry(key);
+            RemoveRealEntry(key);
             if (PersistentStore.Strings.ContainsKey(key))
             {
                 PersistentStore.Strings[key] = value;
@@ -81,12 +89,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a long as the only value of the key, in place of any string or double held under
+        /// it. Returns false and changes nothing if the key is null or empty.
+        /// </summary>
         public virtual bool AddOrUpdateKeyAndValue(string key, long value)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
+            // The last write decides the type of the key, so values of the other types are dropped.
+            RemoveStringEntry(key);
+            RemoveRealEntry(key);
             if (PersistentStore.Numbers.ContainsKey(key))
             {
                 PersistentStore.Numbers[key] = value;
@@ -99,12 +114,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a double as the only value of the key, in place of any string or long held under
+        /// it. Returns false and changes nothing if the key is null or empty.
+        /// </summary>
         public virtual bool AddOrUpdateKeyAndValue(string key, double value)
         {
             if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
+            // The last write decides the type of the key, so values of the other types are dropped.
+            RemoveStringEntry(key);
+            RemoveNumberEntry(key);
             if (PersistentStore.Reals.ContainsKey(key))
             {
                 PersistentStore.Reals[key] = value;
@@ -121,8 +143,8 @@
         {
             bool keyExists = false;
             value = null;
-            // A key stored only as a number is not found here; the method returns false with value
-            // null.
+            // A key stored only as a long or a double is not found here, even if it held a string
+            // before that value was written; the method returns false with value null.
             if (PersistentStore.Strings.ContainsKey(key))
             {
                 keyExists = true;
@@ -157,30 +179,59 @@
             return keyExists;
         }
 
+        /// <summary>
+        /// Removes every value held under the key, whatever its type. Returns true if there was at
+        /// least one.
+        /// </summary>
         public virtual bool RemoveKey(string key)
         {
-            bool keyExists = false;
-
-            // Only the first map holding the key is cleared, checked in the order Strings,
-            // Numbers, Reals. A key in two maps needs two calls.
-            if (PersistentStore.Strings.ContainsKey(key))
-            {
-                keyExists = true;
-                PersistentStore.Strings.Remove(key);
-            }
-            else if (PersistentStore.Numbers.ContainsKey(key))
-            {
-                keyExists = true;
-                PersistentStore.Numbers.Remove(key);
-            }
-            else if (PersistentStore.Reals.ContainsKey(key))
-            {
-                keyExists = true;
-                PersistentStore.Reals.Remove(key);
-            }
+            // A saved store can still hold the key in several maps, so all three are cleared. The
+            // results are combined only at the end, so that no call is skipped.
+            bool stringRemoved = RemoveStringEntry(key);
+            bool numberRemoved = RemoveNumberEntry(key);
+            bool realRemoved = RemoveRealEntry(key);
             // The commit runs even when no key was found.
             PersistentStore.Commit();
-            return keyExists;
+            return stringRemoved || numberRemoved || realRemoved;
+        }
+
+        /// <summary>
+        /// Drops the key from Strings and tells whether it was there. The caller commits.
+        /// </summary>
+        private bool RemoveStringEntry(string key)
+        {
+            if (!PersistentStore.Strings.ContainsKey(key))
+            {
+                return false;
+            }
+            PersistentStore.Strings.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the key from Numbers and tells whether it was there. The caller commits.
+        /// </summary>
+        private bool RemoveNumberEntry(string key)
+        {
+            if (!PersistentStore.Numbers.ContainsKey(key))
+            {
+                return false;
+            }
+            PersistentStore.Numbers.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the key from Reals and tells whether it was there. The caller commits.
+        /// </summary>
+        private bool RemoveRealEntry(string key)
+        {
+            if (!PersistentStore.Reals.ContainsKey(key))
+            {
+                return false;
+            }
+            PersistentStore.Reals.Remove(key);
+            return true;
         }
     }
 }
